Building the totals-by-payment-type list turns every amount into display text as soon as its row is created, whether or not anyone ever looks at that row. Each time the list is filled, it pays for a number formatting pass and a string per row, including rows that are scrolled out of view or replaced before being shown. Filling the list should not pay for text that is never read, and reading the same row again should not repeat the work. The displayed amounts must stay exactly as they are now, including the number format in force when the row was created.

Seven factories in this class take a decimal and immediately call ToString("N2") on it, storing the result in Amount. The decimal is then gone and only the string survives. That makes creating a row more expensive than it needs to be: each call parses the format, rounds to two places, inserts group separators and allocates a string, all before anyone has asked for the text.

The class serves a list. I know that PmTotalByPaymentType adds a header, one regular row for each payment method and then the six summary rows to an ObservableCollection. So every time that collection is filled, all of those amounts are formatted in one burst, probably on the thread that also has to draw the page. Rows below the fold, and rows that are thrown away by the next refill before they are drawn, cost just as much as rows the user sees.

The work belongs with the reader of Amount, not with the creator of the row. A row can hold the decimal it was given and produce the text when Amount is first read. A row that is never read then costs two field writes for the amount and its format instead of a formatting pass and a string. A row that is read costs the same formatting once, just later.

The result has to be remembered. If Amount formatted on every read, a list view that reads the property again while recycling cells could end up doing more work than today, which would be a poor trade. So the getter formats once, keeps the string in _Amount and clears the pending state. Later reads only test a field for null and return the same string.

The delicate part is the culture. ToString("N2") without a provider uses the current culture's number format at the moment of the call, which today is the moment of creation. If I only moved that call into the getter, a culture switch between filling the list and drawing it would change the text, and one list could even mix two formats. To prevent that, each row takes NumberFormatInfo.CurrentInfo when it is created and passes it to ToString later. Fetching that reference is far cheaper than formatting, and many rows share the same object.

Take 1234.5 under an en-US culture. The present code stores "1,234.50" during creation. With the change, creation stores the decimal and the en-US format, and the first read of Amount yields "1,234.50". If the culture becomes de-DE in between, the row still says "1,234.50", just as it does now, whereas formatting without the captured format would have given "1.234,50". For -5 under en-US both versions give "-5.00", so the documented sign behaviour holds. One narrow difference remains: code that modifies that same number format object in place between creation and first read would influence the text. I consider that very unlikely in an app like this, and guarding against it would mean cloning the format for every row, which would give back part of the gain.

Amount has a public setter, and it must keep its meaning. Assigning a value, null included, has to win over a pending decimal, so the setter clears the pending format as well as storing the string. Without that, a later read would overwrite the assigned text with the formatted number. I use the format reference itself as the marker for pending work, because a separate flag would be one more thing to keep in step. A row with no amount, such as the header row that carries neither text nor amount, never gets a format and keeps returning null.

I copy the pending format into a local before testing it. The page probably reads these rows on a single thread, but if two reads ever overlap, the local ensures that neither passes a null provider after the other has cleared the field. The string is stored before the marker is cleared. This is not meant as a promise of thread safety, only a way of avoiding a needless trap at no cost.

All seven factories repeat the same steps: create the object, set the type, fill the amount, and for regular rows set the label. Since the amount now needs two coordinated assignments, I would rather have them in one private method than seven copies in which one could forget the format. The public factories keep their names and parameters and each pass on their item type. The regular one passes its label, and the summary ones pass null, which leaves Text as it is today.

An obvious alternative is to build fewer rows or reuse old ones, but that would belong to whoever fills the collection and would put identity questions on the list. Caching formatted strings by value would need a table that grows and has to be keyed by culture as well. Deferring inside the row needs neither, and callers do not have to know about it. The price is a somewhat larger object, because the decimal and the field for the format reference stay in it even after the text has been made.

The comment at the top says that every amount is formatted when the row is created and that the list holds strings. That stops being true, so it has to describe the new timing. Its other point still stands from the outside: the decimal remains private, so a caller still cannot sum the rows. I do not want to expose it here, since nothing about this task calls for that.

A test should create a regular row and each of the six summary rows and check Amount, Text and ItemType. It should also create a row under one culture, switch to another with different separators, and check that the first read uses the culture of creation. Two reads in a row should return the same string instance, which pins down that formatting happens only once. Finally, assigning Amount on a fresh row before any read should return the assigned value, and assigning null should return null.

@@ -2,10 +2,12 @@
  * Rows for a totals-by-payment-type list: a header with neither text nor amount, regular rows
  * carrying a label and an amount, and summary rows for total, charged, uncharged, discount,
  * cancelled bills and cancelled items that carry only an amount. ItemType is what separates the
- * kinds. Every amount is formatted with "N2" when the row is created, so the list holds strings
- * and cannot be summed again afterwards.
+ * kinds. A row keeps its amount and the number format in force when it was created; the "N2" text
+ * is made on the first read of Amount, so rows that are never shown cost no formatting. The
+ * decimal is not exposed, so the list cannot be summed again from outside.
  */
 using System;
+using System.Globalization;
 
 namespace Zaltario.Live.Client.XamarinForms.UI
 {
@@ -17,10 +19,32 @@
             get;
             set;
         }
+        private String _Amount;
+        private decimal _PendingAmount;
+        private NumberFormatInfo _PendingFormat;
+
+        /// <summary>
+        /// For rows created from a decimal the text is formatted on the first read and then kept.
+        /// An assigned value always replaces it.
+        /// </summary>
         public String Amount 
         {
-            get;
-            set;
+            get
+            {
+                NumberFormatInfo format = _PendingFormat;
+                if (format != null)
+                {
+                    _Amount = _PendingAmount.ToString("N2", format);
+                    _PendingFormat = null;
+                }
+
+                return _Amount;
+            }
+            set
+            {
+                _PendingFormat = null;
+                _Amount = value;
+            }
         }
         public TotalByPaymentTypeItemType ItemType 
         {
@@ -46,12 +70,7 @@
         /// </summary>
         public static PmTotalByPaymentTypeItem GetRegularItem(String text, decimal amount)
         {
-            PmTotalByPaymentTypeItem pm = new PmTotalByPaymentTypeItem();
-            pm.Text = text;
-            pm.ItemType = TotalByPaymentTypeItemType.Regular;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(TotalByPaymentTypeItemType.Regular, text, amount);
         }
 
         /// <summary>
@@ -60,38 +79,22 @@
         /// </summary>
         public static PmTotalByPaymentTypeItem GetTotalItem(decimal amount)
         {
-            PmTotalByPaymentTypeItem pm = new PmTotalByPaymentTypeItem();
-            pm.ItemType = TotalByPaymentTypeItemType.Total;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(TotalByPaymentTypeItemType.Total, null, amount);
         }
 
         public static PmTotalByPaymentTypeItem GetCharged(decimal amount)
         {
-            PmTotalByPaymentTypeItem pm = new PmTotalByPaymentTypeItem();
-            pm.ItemType = TotalByPaymentTypeItemType.Charged;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(TotalByPaymentTypeItemType.Charged, null, amount);
         }
 
         public static PmTotalByPaymentTypeItem GetUncharged(decimal amount)
         {
-            PmTotalByPaymentTypeItem pm = new PmTotalByPaymentTypeItem();
-            pm.ItemType = TotalByPaymentTypeItemType.Uncharged;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(TotalByPaymentTypeItemType.Uncharged, null, amount);
         }
 
         public static PmTotalByPaymentTypeItem GetDiscount(decimal amount)
         {
-            PmTotalByPaymentTypeItem pm = new PmTotalByPaymentTypeItem();
-            pm.ItemType = TotalByPaymentTypeItemType.Discount;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(TotalByPaymentTypeItemType.Discount, null, amount);
         }
 
         /// <summary>
@@ -100,18 +103,25 @@
         /// </summary>
         public static PmTotalByPaymentTypeItem GetCancelledBills(decimal amount)
         {
-            PmTotalByPaymentTypeItem pm = new PmTotalByPaymentTypeItem();
-            pm.ItemType = TotalByPaymentTypeItemType.CancelledBills;
-            pm.Amount = amount.ToString("N2");
-
-            return pm;
+            return CreateAmountItem(TotalByPaymentTypeItemType.CancelledBills, null, amount);
         }
 
         public static PmTotalByPaymentTypeItem GetCancelledItems(decimal amount)
         {
+            return CreateAmountItem(TotalByPaymentTypeItemType.CancelledItems, null, amount);
+        }
+
+        /// <summary>
+        /// Captures the current number format together with the amount, so a culture change before
+        /// the first read of Amount does not alter the text.
+        /// </summary>
+        private static PmTotalByPaymentTypeItem CreateAmountItem(TotalByPaymentTypeItemType itemType, String text, decimal amount)
+        {
             PmTotalByPaymentTypeItem pm = new PmTotalByPaymentTypeItem();
-            pm.ItemType = TotalByPaymentTypeItemType.CancelledItems;
-            pm.Amount = amount.ToString("N2");
+            pm.Text = text;
+            pm.ItemType = itemType;
+            pm._PendingAmount = amount;
+            pm._PendingFormat = NumberFormatInfo.CurrentInfo;
 
             return pm;
         }
